When a page is larger than the canvas, the mouse wheel does nothing, so the only way to move around is to drag or click the scrollbars. We want the wheel to scroll the page up and down, and sideways while Shift is held, stopping at the same ends as the bars. Long or zoomed forms are tedious to read and edit without this.

The canvas handles mouse movement and resizing itself, and OnResize goes on to call SetScrollbars, but nothing there responds to the wheel. A wheel turn therefore only reaches the base Control, which raises the MouseWheel event and scrolls nothing. The two scrollbars are plain child controls, so turning the wheel over the page doesn't move them either. Both the form builder and the form viewer host this control, and the gap matters in both, so I want the behaviour in the control and not repeated in each host. It should also work whatever mode the canvas is in, because scrolling changes no item.

I override OnMouseWheel, call the base first as the neighbouring handlers do, and move the value of one bar: the vertical one normally, the horizontal one with Shift. The obvious step would be the bar's own LargeChange, but that is probably derived from the overflow, so it would be huge on a long page and could be zero on a page that barely overflows. A fixed 60 pixels per notch is predictable. Scaling by Delta over MouseWheelScrollDelta lets fine-grained wheels, which report less than a full notch, move proportionally.

The end of travel needs care. A user dragging a scrollbar can reach Maximum - LargeChange + 1, not Maximum, so the wheel has to stop there or it would show empty space past the page. With Maximum 770 and LargeChange 70, that end is 701. One notch down is a Delta of -120: today the value stays at 0, and with the override it becomes 60. From 680 the sum is 740, which is held at 701; one notch up from 30 gives -30, held at 0. If LargeChange is 0 and Maximum is 3, the plain formula gives 4, and assigning that to Value throws, so I count LargeChange as at least 1 and the end becomes 3.

Assigning Value in code raises ValueChanged but not Scroll, so any repaint tied to Scroll won't happen and the handler has to call Invalidate itself. The bars may not exist before the control is created, and a hidden bar means the page fits in that direction; in either case the turn is left alone so a scrolling parent can still use it. When a bar is visible I mark the HandledMouseEventArgs as handled, even at the end of travel, so the surrounding form doesn't start moving at the same time. A MouseWheel subscriber that has already marked the turn as handled is respected.

Tests should pin the 0 to 60 step, the clamp at both ends, the barely overflowing page, Shift moving only the horizontal bar, and a page that fits staying put with the turn unhandled. They need a created, visible control, since the bars report themselves hidden otherwise. Turning the wheel in the middle of a drag still has to be checked: the drag code probably takes the bar positions into account on each move, in which case the item catches up with the pointer on the next one.

@@ -19,6 +19,10 @@
 		/// padding around selected item
 		/// </summary>
 		private const int PADDING = 5;
+		/// <summary>
+		/// screen pixels scrolled per notch of the mouse wheel
+		/// </summary>
+		private const int WHEELSTEP = 60;
 		/// <summary>
 		/// style in editable state
 		/// </summary>
@@ -440,6 +444,32 @@
 				}
 			}
 		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// a MouseWheel subscriber may have dealt with this turn already
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null && handled.Handled) return;
+
+			// shift scrolls sideways
+			bool sideways = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			ScrollBar bar = sideways ? (ScrollBar)this.hScrollBar1 : this.vScrollBar1;
+			// nothing to scroll in this direction, leave the turn to the parent
+			if (bar == null || !bar.Visible) return;
+
+			// Last value a user can reach by dragging the bar. LargeChange can be 0 when the page
+			// barely overflows, which would put the end past Maximum.
+			int end = bar.Maximum - Math.Max(bar.LargeChange, 1) + 1;
+			// turning the wheel up gives a positive delta and moves towards the start
+			int value = bar.Value - e.Delta * WHEELSTEP / SystemInformation.MouseWheelScrollDelta;
+			bar.Value = Math.Max(bar.Minimum, Math.Min(value, end));
+
+			// keep a scrollable parent from moving as well
+			if (handled != null)
+				handled.Handled = true;
+			// setting Value doesn't raise Scroll, so repaint here
+			Invalidate();
+		}
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
